Importing barcodes from a text file skips most of the rules that typing them in the grid obeys. A file can give two channels the same barcode, exceed the length limit, or bring in small letters where they are not allowed. An import must be refused as a whole, with no row changed, when a line breaks any of these rules. The message should name each offending line and what is wrong with it, up to ten lines plus a count of the rest. Blank lines must still clear their rows. A file that cannot be read should show an error rather than only being logged.

The import reads the chosen file line by line and applies a single test: each character is looked up in a local string of forbidden characters. If none is found, line i is trimmed and assigned to row i. Nothing else about the line is examined, and the comment above the handler says outright that the duplicate check is not applied.

The window itself has stricter rules. The header states that editing rejects a barcode already used in another row, and the load handler chooses an input type, a pattern or character set, and a maximum length. Those properties probably feed the text box in the grid through binding. Assigning to a row's Barcode directly goes past all of that, so the import is a way around limits that the same window enforces one cell at a time.

Three concrete gaps follow. With three rows and a file holding "A1", "B2" and "A1", the present loop puts "A1" into both the first and the third row. With small letters disallowed, a line "ab12" passes, because none of its characters is in the forbidden string, although the pattern chosen at load accepts only capitals, digits, plus, minus, underscore and space. With the limit at 300, a line of 301 characters is stored whole.

Duplicates matter most. A barcode identifies the battery on a channel, and two channels sharing one probably makes later lookup ambiguous. Once OK is pressed the values go to the server, so the import is the last sensible moment to catch the mistake, while the user still has the file at hand.

I want the import to read the properties the window already holds instead of deciding the limits again from the client type and the settings. TextInputType, TextRegexValue, MaxInputLength and TextChDoubleLen are settled by the time anyone can press the button. A second copy of that decision inside the handler would drift. It also lets me replace the repeated forbidden-character literal, which stands in the field, in both Normal assignments and in the import, with one constant.

The alternative is to loop over the rows and reuse the cell-editing check. That check works against the grid as it stands, which is wrong for an import. If the rows hold "A1" and "B2" and the file holds "B2" and "A1", the import is a legitimate swap, yet a line-by-line comparison against current rows would refuse the first line. What has to be unique is the final state: the imported lines together with the barcodes of rows the file does not reach.

So I seed a lookup with the non-empty barcodes of rows past the last line, then walk the lines, recording each accepted barcode with its row number. A clash can then say which row already has the value. For "A1", "B2", "A1" the third line yields an entry starting with 3, quoting "A1", followed by the existing barcodeExist text and (1), and no row changes. The swap file passes. Comparison is ordinal, so "ab" and "AB" remain different barcodes.

Blank lines need care. Today an empty line clears its row, and several blanks may occur in one file, so blanks are neither tested nor recorded. Duplicates already sitting among rows that the file does not touch are not reported either, since the import did not cause them and refusing the file would not fix them.

For characters, the two modes read TextRegexValue in opposite senses: in Normal mode it lists what is refused, in Regex mode it is a pattern for what is accepted. I test each distinct character by itself, which lets the message name the culprits; "ab12" reports "ab". This works because the pattern is a single repeated character class, and I put a comment beside it, because a future pattern with structure would break that assumption. The forbidden characters all fall outside the pattern too, so Regex mode loses nothing that is refused now.

The present character test covers every line in the file, even lines beyond the last row that are never used. I keep that reach, which means an unused line with small letters now also stops the import when they are disallowed. Length and duplicates are tested only for lines that land in a row, since a surplus line can neither overflow nor collide. Trimming before the tests instead of after changes nothing for the forbidden set, because it contains no whitespace.

Length depends on TextChDoubleLen, which the Client9 branch turns on. Its name and use suggest that the text box counts Chinese characters as two, so I count any character above 127 as two while the flag is set and as one otherwise. With a limit of 6, four such characters measure 8 and are refused under the flag, but measure 4 and pass without it. Whether the text box draws the line at exactly 127 still has to be checked against the control.

The message collects every problem rather than stopping at the first, because fixing a long file one error at a time is tedious. It shows ten entries and then the number left over, and quotes at most forty characters of a barcode, so the dialog stays readable. The wording reuses the two resource strings already in play. For length I show only the comparison, such as 301 > 300, because a proper sentence would need a new translated resource, and hard-coding one language into a localised dialog seems worse. The full list of forbidden characters no longer appears; the offending ones do.

The catch block needs attention as well. When the file is locked or has vanished, the handler logs the exception and returns, so to the user the button simply does nothing. Showing ex.Message through the same MessageBoxEx call used for rejected characters closes that gap, and the log entry stays.

Callers construct the window with a client, add BarcodeModel rows and set ListChl, and none of that changes. A test should pin down the swap, a repeat within the file, a clash with a row past the last line, several blanks, a line exactly at the limit beside one a single character over, and small letters in both modes. In each refused case it should assert that every row keeps its earlier barcode, since that all-or-nothing behaviour is the part a later rewrite could most easily lose.

@@ -3,7 +3,8 @@
  * to the server. The rows come from BarcodeList and, for the Client9 path, the channel lookup
  * comes from ListChl; this class never fills either one. On load, rows are numbered and input
  * limits are chosen from the client type and the system settings. Editing rejects a barcode that
- * is already used in another row. OK sends the update down one of two paths by client type, then
+ * is already used in another row, and an import is held to that rule and to the same input limits
+ * before any row changes. OK sends the update down one of two paths by client type, then
  * logs the action and closes with DialogResult true; any exception instead shows an error and
  * leaves the window open.
  */
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -73,10 +75,15 @@
         }
 
         /// <summary>
-        /// Holds the same character set that ImportButton_Click rejects, and Loaded assigns it
-        /// again in every Normal branch.
-        /// </summary>
-        private string _textRegexValue = "^\\/:*?\"<>|";
+        /// The characters that no barcode may contain in Normal mode, whether typed or imported.
+        /// </summary>
+        private const string ForbiddenChars = "^\\/:*?\"<>|";
+
+        /// <summary>
+        /// In Normal mode this lists the refused characters; in Regex mode it is the pattern of
+        /// accepted text. FindBadChars reads it the same way for imported lines.
+        /// </summary>
+        private string _textRegexValue = ForbiddenChars;
         public string TextRegexValue
         {
             get { return _textRegexValue; }
@@ -191,7 +198,7 @@
             {
                 MaxInputLength = BTS9.PackBarcode.MaxBarcodeLength;
                 TextInputType = WpfControl.Controls.LimitTextBox.InputType.Normal;
-                TextRegexValue = "^\\/:*?\"<>|";
+                TextRegexValue = ForbiddenChars;
                 TextChDoubleLen = true;
                 // The early return means the system settings below never apply to a Client9
                 // connection.
@@ -203,12 +210,14 @@
             if (!WpfCommon.RuntimeData.SysConfig.sysSet.AllowSmallLetterBarcode)
             {
                 TextInputType = WpfControl.Controls.LimitTextBox.InputType.Regex;
+                // FindBadChars tests single characters against this pattern, so it has to stay
+                // one repeated character class.
                 TextRegexValue = "^[A-Z0-9+-+---_ ]+$";
             }
             else
             {
                 TextInputType = WpfControl.Controls.LimitTextBox.InputType.Normal;
-                TextRegexValue = "^\\/:*?\"<>|";
+                TextRegexValue = ForbiddenChars;
             }
 
             // A BarcodeLength of 0 keeps the current limit, which is 300 unless something else
@@ -291,10 +300,9 @@
         }
 
         /// <summary>
-        /// If any line contains a character from exChar, the whole import stops before any row
-        /// changes. Otherwise line i, trimmed, goes into row i. Blank lines set an empty barcode,
-        /// and the duplicate check is not applied. Exceptions here are only logged, with no message
-        /// shown.
+        /// Line i, trimmed, goes into row i. All lines are checked first, and if any of them breaks
+        /// an input limit or repeats a barcode, the problems are shown and no row changes. Blank
+        /// lines set an empty barcode and may repeat. Exceptions are logged and shown.
         /// </summary>
         private void ImportButton_Click(object sender, RoutedEventArgs e)
         {
@@ -319,35 +327,123 @@
 
                 System.IO.StreamReader reader = new System.IO.StreamReader(openFileDialog.FileName, System.Text.Encoding.Default);
                 string line;
-                string exChar = "^\\/:*?\"<>|";
                 List<string> listLine = new List<string>();
                 using (reader)
                 {
                     while ((line = reader.ReadLine()) != null)
                     {
-                        for (int i = 0; i < line.Length; i++)
-                        {
-                            if (exChar.Contains(line.Substring(i, 1)))
-                            {
-                                WpfControl.Utils.MessageBoxEx.ShowError(string.Format("{0}:\n{1}", Common.Resource.Resource.ExceptionChar, exChar));
-                                return;
-                            }
-                        }
-                        listLine.Add(line);
+                        listLine.Add(line.Trim());
                     }
                 }
+
+                List<string> problems = FindImportProblems(listLine);
+                if (problems.Count > 0)
+                {
+                    // A long list would not fit the message box, so the rest is only counted.
+                    const int maxShown = 10;
+                    string text = string.Join("\n", problems.Take(maxShown));
+                    if (problems.Count > maxShown)
+                    {
+                        text += string.Format("\n... (+{0})", problems.Count - maxShown);
+                    }
+                    WpfControl.Utils.MessageBoxEx.ShowError(text);
+                    return;
+                }
+
                 // With five lines and three rows, only the first three lines are used. With fewer
                 // lines than rows, the remaining rows keep their barcodes.
                 for (int i = 0; i < listLine.Count; i++)
                 {
                     if (i >= BarcodeList.Count) break;
-                    BarcodeList[i].Barcode = listLine[i].Trim();
+                    BarcodeList[i].Barcode = listLine[i];
                 }
             }
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
-            }
+                WpfControl.Utils.MessageBoxEx.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns one text per bad line, or an empty list if the import can go ahead. Duplicates
+        /// are judged on the rows as they would be after the import, so a file that only swaps two
+        /// barcodes is accepted.
+        /// </summary>
+        private List<string> FindImportProblems(List<string> listLine)
+        {
+            List<string> problems = new List<string>();
+
+            // Maps each barcode to its 1-based row. Rows past the last line keep their barcodes, so
+            // they go in first.
+            Dictionary<string, int> usedRows = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = listLine.Count; i < BarcodeList.Count; i++)
+            {
+                string kept = BarcodeList[i].Barcode;
+                if (!string.IsNullOrEmpty(kept)) usedRows[kept] = i + 1;
+            }
+
+            for (int i = 0; i < listLine.Count; i++)
+            {
+                string barcode = listLine[i];
+                if (barcode.Length == 0) continue;
+
+                string badChars = FindBadChars(barcode);
+                if (badChars.Length > 0)
+                {
+                    problems.Add(DescribeProblem(i, barcode, string.Format("{0}: {1}", Common.Resource.Resource.ExceptionChar, badChars)));
+                    continue;
+                }
+
+                // Lines without a row are never stored, so only their characters are checked.
+                if (i >= BarcodeList.Count) continue;
+
+                int length = GetInputLength(barcode);
+                if (length > MaxInputLength)
+                {
+                    problems.Add(DescribeProblem(i, barcode, string.Format("{0} > {1}", length, MaxInputLength)));
+                    continue;
+                }
+
+                int usedRow;
+                if (usedRows.TryGetValue(barcode, out usedRow))
+                {
+                    problems.Add(DescribeProblem(i, barcode, string.Format("{0} ({1})", Common.Resource.Resource.barcodeExist, usedRow)));
+                    continue;
+                }
+                usedRows.Add(barcode, i + 1);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns each distinct character that the current input type refuses.
+        /// </summary>
+        private string FindBadChars(string barcode)
+        {
+            bool isRegex = TextInputType == WpfControl.Controls.LimitTextBox.InputType.Regex;
+            StringBuilder badChars = new StringBuilder();
+            foreach (char c in barcode.Distinct())
+            {
+                bool allowed = isRegex ? Regex.IsMatch(c.ToString(), TextRegexValue) : TextRegexValue.IndexOf(c) < 0;
+                if (!allowed) badChars.Append(c);
+            }
+            return badChars.ToString();
+        }
+
+        /// <summary>
+        /// Counts every non-ASCII character as two while TextChDoubleLen is set.
+        /// </summary>
+        private int GetInputLength(string barcode)
+        {
+            return TextChDoubleLen ? barcode.Sum(c => c > 127 ? 2 : 1) : barcode.Length;
+        }
+
+        private static string DescribeProblem(int lineIndex, string barcode, string reason)
+        {
+            const int maxShown = 40;
+            string shown = barcode.Length > maxShown ? barcode.Substring(0, maxShown) + "..." : barcode;
+            return string.Format("{0}: \"{1}\" - {2}", lineIndex + 1, shown, reason);
         }
 
         private static string EscapeSqlValue(string value)
